A single unusable number in a frame's noise calculation can ruin a character's noise level for good. If a modifier supplies NaN, or a level too large to sum, the smoothed noise stops being a finite number and every later frame builds on it, even after the offending modifier is gone. Nothing is logged, so the cause is hard to trace.

Noise should stay finite and recover once inputs are sane. Bad contributions should be ignored, and a warning should name the character and the offending value without flooding the log every frame. Ordinary noise results must not change.

LateUpdate trusts every number it is given. A modifier's damping goes straight into the damping sum, its absolute value goes through Math.Pow into the power sum, and the result is handed to Mathf.SmoothDamp. None of these steps checks that the number is still finite. That would be a one-frame glitch if the output were rebuilt from scratch each time, but it is not: SmoothDamp takes the previous Noise as its starting point and _CurrentNoiseSpeed as its velocity. Once either becomes NaN, every following frame starts from NaN. Clearing _Modifiers gets rid of the culprit but not of the damage.

The effect is also silent. Comparisons with NaN are false, so anything that tests the noise against a threshold simply stops reacting. The sneak bar subscribes to NoiseChanged and would be fed the same broken number. Noise triggers in the world add their own modifiers, so the source can easily be a different object from the character that ends up broken, which is why the warning has to say which modifier type supplied what.

Take two modifiers with absolute values 30 and 4000, damping left at 1, and suppose the power sum stands at 1 when the loop begins. Today 30 adds 1000 and 4000 asks for ten to the power of 400, which a double cannot hold, so the sum is infinite and so is the target for SmoothDamp. With the check, the second contribution is dropped, the sum is 1001 and the target is about 30.004. For damping, a lone modifier supplying NaN makes the factor NaN today; with the check neither the sum nor count is touched, so the factor stays 1, exactly as the comment there describes for no damping at all.

I test the absolute value after raising it to a power, not before. Minus infinity is a sensible way to say silence in decibels: its power is 0 and it works today, so rejecting every infinite input would take away something valid. Testing the power keeps that case, and it also catches a large but finite input such as 4000, which a test on the raw value would let through. Damping has no such reading for infinity, so there I require a finite value. The two properties are judged separately: a modifier with a bad level and good damping still has its damping applied.

Checking the modifiers alone is not enough. The character's own movement probably feeds the same sum, and a non-finite speed would get past both loops; several huge but finite powers could also overflow together. So I test the total once more, cast to float because that is what SmoothDamp receives. When it is unusable I skip smoothing altogether and leave Noise and _CurrentNoiseSpeed alone. Passing the current Noise as the target instead would look similar, but leftover velocity could still move the value. The broadcast still goes out that frame, carrying the last good level, so listeners keep their usual rhythm.

Throwing would be the wrong response here. An exception in the modifier loops would leave LateUpdate before _Modifiers.Clear(), so the bad modifier would stay in the set and fail again next frame, and no noise would be sent at all. Rejecting values in AddModifier does not work well either, because the properties are read later and may have changed by then.

Modifiers are reapplied every frame, so a plain warning would repeat endlessly. I keep one flag that says whether the previous frame had a problem: the first bad frame logs, the following ones stay quiet, and a clean frame arms it again. If a frame has several problems, only the last one found is reported. That loses some detail, but one named modifier is enough to start from.

A test should feed a NaN damping, a NaN level and a level of 4000, and check that Noise stays finite and matches a run without the bad contribution. It should also pin that minus infinity adds nothing and raises no warning, that a non-finite movement speed holds the previous Noise and recovers afterwards, and that consecutive bad frames log only once.

@@ -38,6 +38,10 @@
 		private float _CurrentNoiseSpeed = 0;
 		private bool _HasIAPSneakAbility = false;
 		private bool _HasIAPSteppingOnItemReduction = false;
+		/// <summary>
+		/// True while unusable noise values keep arriving, so that a run of bad frames logs once.
+		/// </summary>
+		private bool _HasReportedProblem = false;
 		
         private CharacterBase _Character;
 		#endregion
@@ -82,13 +86,20 @@
 			// gives (1 + 0.5) / 1 = 1.5; with none the factor stays 1.
 			float damping = 1;
             int count = 0;
+			string problem = null;
 			foreach (var item in _Modifiers)
 			{
 				var modifier = item;
 				if (modifier.Damping != null) 
 				{
-					damping += modifier.Damping.Value;
-					count++;
+					float value = modifier.Damping.Value;
+					if (_IsFinite(value))
+					{
+						damping += value;
+						count++;
+					}
+					else
+						problem = "ignored damping " + value + " of " + modifier.GetType();
 				}
 			}
 			if (count > 0)
@@ -101,7 +112,13 @@
 				var modifier = item;
 				if (modifier.AbsoluteValue != null) 
 				{
-                    noise += Math.Pow(10, modifier.AbsoluteValue.Value / 10);
+					// The power is checked, not the value: minus infinity is valid silence, while a
+					// large finite value can still overflow.
+					double power = Math.Pow(10, modifier.AbsoluteValue.Value / 10);
+					if (_IsFinite(power))
+						noise += power;
+					else
+						problem = "ignored absolute value " + modifier.AbsoluteValue.Value + " of " + modifier.GetType();
 				}
 			}
 			noise = 10 * Math.Log10(noise) * damping;
@@ -109,12 +126,17 @@
 			// reset all modifiers. The must be reapplied every frame
 			_Modifiers.Clear();
 
-            // Both branches use the same one-second smooth time; _CurrentNoiseSpeed carries the
-            // smoothing velocity across frames.
-            if (Noise > noise)
+            // Both smoothing branches use the same one-second smooth time; _CurrentNoiseSpeed
+            // carries the smoothing velocity across frames. An unusable total would be carried
+            // along too, so it leaves both Noise and the velocity untouched.
+            if (!_IsFinite((float)noise))
+                problem = "kept last noise, total was " + noise + " at movement speed " + _Character.MovementSpeed;
+            else if (Noise > noise)
                 Noise = Mathf.SmoothDamp(Noise, (float)noise, ref _CurrentNoiseSpeed, 1f);
             else
     			Noise = Mathf.SmoothDamp(Noise, (float)noise, ref _CurrentNoiseSpeed, 1);
+
+			_ReportProblem(problem);
 			
 			var data = new ActionData(_Character, "CURRENT", ActionState.Updated, Noise);
 			data.Send(ActionChannels.NOISE);
@@ -134,6 +156,22 @@
 		public void AddModifier(INoiseModifier modifier)
 		{
 			_Modifiers.Add(modifier);
+		}
+		
+		private static bool _IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		
+		/// <summary>
+		/// Logs this frame's problem, if any, unless the previous frame had one as well.
+		/// </summary>
+		private void _ReportProblem(string problem)
+		{
+			if (problem != null && !_HasReportedProblem)
+				Debug.LogWarning("NoiseSystem of " + name + ": " + problem);
+			
+			_HasReportedProblem = problem != null;
 		}
 		
 		private float _GetEffectiveMovementNoise()
